The tests for building a type from another process's member lists only ever see one event, one field and one property, always the same three. A generator that kept only the first entry of each list, or that handled loaded and unloaded type names differently for fields and properties, would still pass. A test should be able to have the in-memory provider report further members, and a case should pin that every reported member reaches the generated type with the right type. What the provider reports by default, and the existing checks, must stay as they are.

The provider used by these tests answers its member queries with constants. GetEvents always gives Saving with System.ComponentModel.CancelEventHandler, GetFields always gives customersGrid with Remote.Only.Grid, and GetProperties always gives IsReadOnly with System.Boolean. Each goes through the One helper, which builds a list holding a single member description. A test has no means of asking for anything else.

That leaves two gaps. The first is about length. The provider contract returns lists, and a real class has many members of each kind, yet the generator is only exercised with lists of length one. A loop that stopped after the first item, or that let a second member of the same kind replace the first, would give the same result as a correct one.

The second gap is about type names. The only field has a name that is not loaded here, and the only property has a name that is. So a field whose type can be resolved, and a property whose type cannot, are never tried. If the generator typed every field as object regardless of its name, the check that customersGrid is object would still hold.

The obvious shortcut is to put more items into the constant lists. I don't want that: the existing test relies on the three defaults, and every later case would have to share one growing set of members that says nothing about why each is there. A second provider class is worse, since the whole interface would be repeated just to vary three answers.

I prefer to let the provider hold one list per member kind, started from the same defaults, and give it three small methods, WithEvent, WithField and WithProperty, that append a member and return the provider. A test then states at its top exactly which members it adds. Because they return the provider, they chain onto new RemoteTypes() in one expression. They can reuse One as it stands by appending its single item, so there is still one place that fills in Name and TypeFullName.

Take the field query as an example. Today GetFields gives one item, customersGrid typed Remote.Only.Grid, whatever the test does. With the new provider, new RemoteTypes() on its own gives that same single item. After WithField("caption", "System.String") the answer holds two items, customersGrid first and caption second, because the new one goes at the end.

Events work the same way. At present GetEvents can only give Saving, so looking up an event called Closed on a generated type has nothing to find. After WithEvent("Closed", "System.EventHandler") the list is Saving followed by Closed, and the new case expects both on the type, with CancelEventHandler and EventHandler as their handler types. I also ask IsSupportedEvent about Closed, since being attachable is what an event on such a type is for.

One difference needs a thought. Each query currently builds a new list, whereas the provider will now hand out the one it holds. That matters only if the generator alters the lists it receives, which is unlikely for code that reads member descriptions. Each test also creates its own provider, so nothing can carry over from one test to another. Copying on every query would guard against something no test needs.

For the new case I add four members: the event Closed, a field caption of System.String, a property CurrentRow of Remote.Only.Row, and a property RowCount of System.Int32. Together with the defaults, fields and properties each then have a type name that resolves and one that doesn't. The expected types are string for caption, object for customersGrid, bool for IsReadOnly, int for RowCount and object for CurrentRow.

The expectation for CurrentRow is the one I have to infer. The present check shows an unresolved field type becoming object, and the generator probably resolves names the same way for properties. If it does something else, such as leaving the property out, the case will show it, and that is worth knowing, because a property missing from the generated type could not be picked by anyone browsing it.

The new case describes its type as Remote.Forms.OrderForm and not Remote.Forms.CustomerForm. The generator may keep types it has already built, or define them in a shared module; that still has to be checked. Using another name keeps the two tests independent in either case, so the result doesn't depend on which of them runs first.

Two comments stop being true and have to follow. The summary on the provider speaks of a fixed one-item list for each member query; it should describe the defaults and say that more members can be appended. It also needs to be exact about what gives null, since GetEventsFromField does so along with the type queries. The opening comment of the file should mention that lists of several members are covered as well.

I leave GetEventsFromField, GetTypes and GetSelectedType returning null. Nothing in this need depends on them, and making them adjustable would add options no test uses. The check that Saving is supported also stays as it is; the new test comes after it and uses the richer provider, while the first keeps showing the plain default.

@@ -3,8 +3,9 @@
  * refer to permission attributes: they are stored by attribute id, shown by attribute name and
  * evaluated to attribute values. Second, VGVersionHelper.CheckCondition, which accepts or refuses
  * a condition for a target type. Third, GenerateDummyType, which builds a type for a class from
- * another process out of the member lists an application processor provider returns. The tests
- * need no fixture: permissions and the provider are built in memory.
+ * another process out of the member lists an application processor provider returns, whether a
+ * list holds one member or several. The tests need no fixture: permissions and the provider are
+ * built in memory.
  */
 using Talmerex.VisualGuard.Security.Action;
 using Talmerex.VisualGuard.Security.Membership;
@@ -75,10 +76,11 @@
         }
 
         /// <summary>
-        /// Provider that answers each member query with a fixed one-item list and returns null for
-        /// the type queries. It reports an event Saving of CancelEventHandler, a field
-        /// customersGrid typed by a name that is not loaded here, and a property IsReadOnly of
-        /// System.Boolean.
+        /// Provider that answers the event, field and property queries from one list each and
+        /// returns null for the type queries and for the events of a field. By default each list
+        /// holds one item: an event Saving of CancelEventHandler, a field customersGrid typed by a
+        /// name that is not loaded here, and a property IsReadOnly of System.Boolean. The With
+        /// methods append further members.
         /// </summary>
         private class RemoteTypes : Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGIApplicationProcessorProvider
         {
@@ -87,12 +89,44 @@
             /// </summary>
             private static System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> One(string name, string type)
                 => new System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> { new Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails { Name = name, TypeFullName = type } };
+
+            private readonly System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> events = One("Saving", "System.ComponentModel.CancelEventHandler");
+            private readonly System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> fields = One("customersGrid", "Remote.Only.Grid");
+            private readonly System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> properties = One("IsReadOnly", "System.Boolean");
+
+            /// <summary>
+            /// Appends an event to those reported and returns this provider.
+            /// </summary>
+            public RemoteTypes WithEvent(string name, string type)
+            {
+                events.AddRange(One(name, type));
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a field to those reported and returns this provider.
+            /// </summary>
+            public RemoteTypes WithField(string name, string type)
+            {
+                fields.AddRange(One(name, type));
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a property to those reported and returns this provider.
+            /// </summary>
+            public RemoteTypes WithProperty(string name, string type)
+            {
+                properties.AddRange(One(name, type));
+                return this;
+            }
+
             public Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderType Type => Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderType.VS990;
             public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferTypeDetails> GetTypes(bool isSupportedOnly) => null;
-            public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> GetEvents(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => One("Saving", "System.ComponentModel.CancelEventHandler");
+            public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> GetEvents(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => events;
             public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> GetEventsFromField(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => null;
-            public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> GetFields(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => One("customersGrid", "Remote.Only.Grid");
-            public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> GetProperties(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => One("IsReadOnly", "System.Boolean");
+            public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> GetFields(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => fields;
+            public System.Collections.Generic.List<Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferMemberDetails> GetProperties(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => properties;
             public Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferTypeDetails GetSelectedType(Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGApplicationProcessorProviderArgs args) => null;
             public string GetLanguageType() => "C#";
             public string GetApplicationName() => "Remote";
@@ -118,5 +152,33 @@
             // system accepts it as an event an action can attach to.
             Assert.True(VGSecurityAction.IsSupportedEvent(type.GetEvent("Saving")));
         }
+
+        [Fact]
+        public void GeneratedTypeCarriesEveryMemberTheProviderReports()
+        {
+            // With the defaults, fields and properties each have a type name that resolves and one
+            // that does not. The type name differs from the other test's, so neither depends on
+            // the other.
+            RemoteTypes provider = new RemoteTypes()
+                .WithEvent("Closed", "System.EventHandler")
+                .WithField("caption", "System.String")
+                .WithProperty("CurrentRow", "Remote.Only.Row")
+                .WithProperty("RowCount", "System.Int32");
+            var details = new Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGActionTransferTypeDetails { TypeFullName = "Remote.Forms.OrderForm", TypeAssemblyQualifiedName = "Remote.Forms.OrderForm, Remote" };
+
+            System.Type type = Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor.VGDummyTypeGenerationHelper.GenerateDummyType(details, provider);
+
+            // Both events are there, each with its own delegate type.
+            Assert.Equal(typeof(System.ComponentModel.CancelEventHandler), type.GetEvent("Saving").EventHandlerType);
+            Assert.Equal(typeof(System.EventHandler), type.GetEvent("Closed").EventHandlerType);
+            Assert.True(VGSecurityAction.IsSupportedEvent(type.GetEvent("Closed")));
+            // A field is typed as object only when its type name does not resolve.
+            Assert.Equal(typeof(object), type.GetField("customersGrid").FieldType);
+            Assert.Equal(typeof(string), type.GetField("caption").FieldType);
+            // The same holds for properties, wherever they stand in the list.
+            Assert.Equal(typeof(bool), type.GetProperty("IsReadOnly").PropertyType);
+            Assert.Equal(typeof(object), type.GetProperty("CurrentRow").PropertyType);
+            Assert.Equal(typeof(int), type.GetProperty("RowCount").PropertyType);
+        }
     }
 }
